The battle character parts can only have their alpha set to a fixed value, so a character that should appear or vanish smoothly needs its caller to compute and set a new alpha every frame. Let a caller start a fade between two alpha values over a given length. Normal stepping should advance it at the same rate as motion, and a caller should be able to ask whether it is still running. Starting a fade shows a hidden character, and the caller can choose to have it hidden at the end. A length of zero or less finishes at once. Setting the alpha directly, deleting the character or initializing again cancels the fade.

SetCharaAlphaPCParts is a plain pass-through today. If a character exists, it hands alp to m_chara.SetCharaAlpha and remembers nothing. The class therefore has no notion of an alpha that changes over time, and Step only calls m_chara.Step(mStepRate). Anyone who wants a character to fade has to keep a counter outside the class, compute an alpha each frame, and call the setter next to Step.

That is awkward because the caller lacks the value it needs most. The comment in Step says that the step rate is computed from the frame rate at Create, so that motion speed does not depend on how often Step is called. The rate sits in mStepRate, which is protected. A caller that counts its own frames gets a fade that drifts away from the motion as soon as the frame rate differs, unless it works out the same rate again. The fade belongs where mStepRate already is.

I want a single call that starts the fade and lets Step do the rest. StartFadePCParts takes the start alpha, the end alpha, a length and a flag that says whether the character is hidden when the fade ends. The length is in the same unit as the amount that Step feeds to the motion. I add mStepRate to an elapsed count after each m_chara.Step and interpolate linearly between the two alphas.

I considered taking only a target alpha and fading from the current value. The class does not store the current alpha, and I know of no getter on CCharacter2 that I could rely on here. Tracking the last value set would still leave the alpha of a freshly loaded character as a guess. An explicit start value avoids that guess. The cost is that a caller who reverses a fade halfway has to choose the new start value itself, which I find acceptable for a first version.

I also do not want to assume a range for alpha. Nothing around the setter says whether full opacity is 1.0 or some larger number, so the code neither clamps nor compares the alphas with a constant. It only interpolates between the two values it receives, and the start and end values go to SetCharaAlpha unchanged. A caller uses the same scale that it already uses with SetCharaAlphaPCParts.

Here is a concrete case. Suppose a caller wants 1.0 down to 0.0 over a length of 10, and mStepRate happens to be 1.0. Under the present lines, one SetCharaAlphaPCParts(0.0f) drops the alpha to 0.0 at once, and Step never touches it. Under the new lines, the start call sets 1.0, the first Step sets 0.9, the fifth sets 0.5, and the tenth sets 0.0 and ends the fade.

With mStepRate at 0.5, the same call gives 0.95 after the first Step and reaches 0.0 on the twentieth. The fade therefore covers the same stretch of motion in both cases. If the rate does not divide the length evenly, for example 4.0 against a length of 10, the count goes 4, 8, 12. The third Step sees a count that is not below the length and sets exactly the end alpha, so the interpolation never overshoots. With a rate that a float cannot represent exactly, the end may come one Step later than plain arithmetic suggests, which is harmless.

A length of zero or less needs its own path, because dividing by it would be wrong. In that case the start call goes straight to the finishing code: it sets the end alpha, hides the character if asked, and leaves no fade running. This lets a caller pass a configurable length without treating zero specially.

Visibility has to work together with the fade. After a fade-out that hides the character, a later fade-in would be invisible if the hidden flag stayed set. Starting a fade therefore calls the existing ResetDrawOff, and it does so after applying the start alpha, so the character is never shown with a stale alpha. Finishing with the hide flag calls SetDrawOff. The end alpha remains in place after that, so a caller who only calls ResetDrawOff gets the character back at the end alpha. The comment on the finishing code says so.

SetCharaAlphaPCParts needs a decision too. If a fade stayed active after a direct set, the next Step would overwrite the caller's value, and the setter would appear to do nothing. So the setter cancels the fade first and then sets the alpha. When no fade is running, clearing the fade state has no visible effect, so existing callers of the setter get what they get today. Cancelling does not trigger the hide, because the caller has taken over.

The fade must not outlive the character it was started for. Delete sets m_chara to null and clears the stack, and Initialize drops the reference as well, so both now clear the fade state. Without that, a fade begun on one character could continue on the next one loaded into the same object. I expect Create to pass through Delete before it loads anything, in which case a repeated Create is covered too, but that is worth confirming. The file's header says that every other call returns quietly while no character exists, and StartFadePCParts follows that rule, so the query reports false afterwards.

IsFadePCParts is there so that a caller can wait for the end before it deletes or swaps the character. The alternative was a callback, but this class is polled once per frame through Step, and a plain bool suits that style better. It turns false in the same Step that applies the end alpha.

Compatibility is simple. src/btl_pcinfo.cs keeps an array of CBtlPCParts and builds each entry with the parameterless constructor. That still works, because the new fields start at their default values, which means no fade. For a caller that never starts a fade, Step makes the same m_chara.Step(mStepRate) call and then leaves the fade helper immediately.

A test should pin down the alpha sequence for two step rates, the exact end value when the count passes the length, and the immediate finish for a length of 0. It should also check that a direct alpha set during a fade survives the next Step, that Delete and Initialize end a fade, and that a hiding fade-out followed by a fade-in leaves the character visible. One thing to check by eye is whether m_chara.Step ever changes the alpha itself. I apply the fade after it, so the fade value should win for the following draw in any case.

@@ -4,6 +4,8 @@
  * Create then clears that stack, allocates the character from it and loads model and motions
  * through the shared btl_cmn.sLoadInfo. Every other call returns quietly while no character
  * exists, and Delete frees the images and empties the stack for reuse.
+ * StartFadePCParts begins an alpha fade that Step advances at the same rate as the motion. Setting
+ * the alpha directly, Delete and Initialize all cancel a running fade.
  */
 using UnityEngine;
 
@@ -17,6 +19,20 @@
 	protected CCharacter2 m_chara; 	/*!<	ｷｬﾗ.	*/
 
 	protected float mStepRate;
+
+	protected bool m_fade_on;		/*!<	ﾌｪｰﾄﾞ中ﾌﾗｸﾞ.	*/
+
+	protected float m_fade_start;	/*!<	ﾌｪｰﾄﾞ開始ｱﾙﾌｧ値.	*/
+
+	protected float m_fade_end;		/*!<	ﾌｪｰﾄﾞ終了ｱﾙﾌｧ値.	*/
+
+	/// <summary>
+	/// Length of the fade and the part of it already done, both in the unit of mStepRate.
+	/// </summary>
+	protected float m_fade_frame;	/*!<	ﾌｪｰﾄﾞ時間.	*/
+	protected float m_fade_count;	/*!<	ﾌｪｰﾄﾞ経過時間.	*/
+
+	protected bool m_fade_hide;		/*!<	ﾌｪｰﾄﾞ終了時に非表示にするか.	*/
 	
 	/// <summary>
 	/// The character and its model and motion data are all allocated from this one stack, so Clear
@@ -102,6 +118,9 @@
 		
 		m_chara = null;
 		m_stack.Clear();
+
+		// A fade belongs to the character it was started for and must not reach the next one.
+		ClearFade();
 	}
 	
 	//===========================================================================
@@ -157,6 +176,8 @@
 		/* NULLﾁｪｯｸ */
 		if(!m_chara) return;
 	
+		// A running fade would overwrite this value at the next Step, so it is cancelled.
+		ClearFade();
 		m_chara.SetCharaAlpha(alp);
 	}
 	
@@ -171,6 +192,110 @@
 	public void SetDistClipFlagPCParts(int flg)
 	{
         Debug.AssertMsg(false, "未使用との予測が外れた！？");
+	}
+
+	//===========================================================================
+	/*!	
+	 *	@brief	ｱﾙﾌｧﾌｪｰﾄﾞ開始
+	 *	
+	 *	@param	start_alp	開始ｱﾙﾌｧ値.
+	 *	@param	end_alp		終了ｱﾙﾌｧ値.
+	 *	@param	frame		ﾌｪｰﾄﾞ時間(ﾓｰｼｮﾝの進行量と同じ単位). 0以下なら即終了.
+	 *	@param	hide		終了時に非表示にするか.
+	 *	
+	 *	@retval	なし.
+	 */
+	public void StartFadePCParts(float start_alp, float end_alp, float frame, bool hide)
+	{
+		/* NULLﾁｪｯｸ */
+		if(!m_chara) return;
+
+		m_fade_on		= true;
+		m_fade_start	= start_alp;
+		m_fade_end		= end_alp;
+		m_fade_frame	= frame;
+		m_fade_count	= 0.0f;
+		m_fade_hide		= hide;
+
+		// The start alpha is applied before the character is shown, so that a hidden character
+		// never appears with its old alpha.
+		m_chara.SetCharaAlpha(start_alp);
+		ResetDrawOff();
+
+		if(frame <= 0.0f)
+			FinishFade();
+	}
+
+	//===========================================================================
+	/*!	
+	 *	@brief	ｱﾙﾌｧﾌｪｰﾄﾞ中か
+	 *	
+	 *	@param	なし.
+	 *	
+	 *	@retval	true	ﾌｪｰﾄﾞ中.
+	 */
+	public bool IsFadePCParts()
+	{
+		return m_fade_on;
+	}
+
+	//===========================================================================
+	/*!	
+	 *	@brief	ｱﾙﾌｧﾌｪｰﾄﾞ更新
+	 *	
+	 *	@param	rate	進行量.
+	 *	
+	 *	@retval	なし.
+	 */
+	protected void StepFade(float rate)
+	{
+		if(!m_fade_on) return;
+
+		m_fade_count += rate;
+		if(m_fade_count >= m_fade_frame){
+			FinishFade();
+			return;
+		}
+
+		float t = m_fade_count / m_fade_frame;
+		m_chara.SetCharaAlpha(m_fade_start + (m_fade_end - m_fade_start) * t);
+	}
+
+	//===========================================================================
+	/*!	
+	 *	@brief	ｱﾙﾌｧﾌｪｰﾄﾞ終了
+	 *	
+	 *	@param	なし.
+	 *	
+	 *	@retval	なし.
+	 */
+	protected void FinishFade()
+	{
+		// The end alpha stays set even when the character is hidden, so ResetDrawOff alone shows
+		// it again with that alpha.
+		m_chara.SetCharaAlpha(m_fade_end);
+		if(m_fade_hide)
+			SetDrawOff();
+
+		ClearFade();
+	}
+
+	//===========================================================================
+	/*!	
+	 *	@brief	ｱﾙﾌｧﾌｪｰﾄﾞ情報ｸﾘｱ
+	 *	
+	 *	@param	なし.
+	 *	
+	 *	@retval	なし.
+	 */
+	protected void ClearFade()
+	{
+		m_fade_on		= false;
+		m_fade_start	= 0.0f;
+		m_fade_end		= 0.0f;
+		m_fade_frame	= 0.0f;
+		m_fade_count	= 0.0f;
+		m_fade_hide		= false;
 	}
 
 	//===========================================================================
@@ -222,6 +347,9 @@
 		// Uses the step rate computed from the frame rate at Create, so motion speed does not
 		// depend on how often Step is called.
 		m_chara.Step(mStepRate);
+
+		// The fade uses the same rate, so it stays in time with the motion.
+		StepFade(mStepRate);
 	}
 	
 	//===========================================================================
@@ -255,6 +383,7 @@
 		// Drops any previous character reference without deleting it, so Delete should come first
 		// if a character was created.
 		m_chara			= null;
+		ClearFade();
         m_stack.SetBuffer(buf, size);
 	}
 
